NhaSanXuatBO gives callers no direct way to work with manufacturers by country. Anyone who wants the makers from one QuocTich must either write a raw where clause or load everything and compare the text themselves, and each screen may treat case, stray spaces and accents differently. Please let callers ask for the manufacturers of a given QuocTich, and for the list of distinct QuocTich values in use, for example to fill a filter box. Both should agree on which values count as the same country. Existing methods must keep behaving as they do.

The header says that each static method hands its arguments to a single INhaSanXuat instance and returns whatever comes back. SelectAll does exactly that with dal.SelectAll(), and SelectTableByCondition passes whereClause and orderBy straight on. Nothing there knows about QuocTich, although manufacturers are saved with values such as "Việt Nam" and "Hà Lan". A caller interested in one country therefore has to assemble the question alone.

The awkward part is that QuocTich is text. If one record holds "Hà Lan" and another holds "hà lan " with a trailing space, a caller who runs SelectAll and compares with == against "Hà Lan" gets the first and misses the second. Accents add a subtler trap: a Vietnamese letter can be stored as one composed character or as a base letter followed by combining marks, and the two look identical on screen while differing as strings. That rule belongs in one place, and this class is the natural one, because callers already come here for these entities.

I want two read methods. SelectByQuocTich takes a country and returns the matching entities as an IList, like SelectAll. SelectDistinctQuocTich returns each country once, sorted, which is what a filter box needs. They belong together: a value picked from the second has to find its manufacturers through the first. To guarantee that, both use the same private NormalizeQuocTich and the same comparer, so they cannot drift apart.

The obvious alternative is to build a where clause and pass it to the existing condition methods. I decide against it. It would tie this layer to the column name and to the database's collation, and the treatment of case and accents would then depend on server settings. Adding a member to INhaSanXuat is the other route, but it would reach into the interface and whatever implements it for a modest need. Filtering the SelectAll result in memory stays within this class. The price is that every call loads all manufacturers; that table is probably small, but if it grows large the filter should move into the data layer.

For matching I choose StringComparer.OrdinalIgnoreCase after trimming and calling Normalize(), which composes accents by default. A culture-sensitive comparer could give different answers on machines with different regional settings. Accents still count: "Hà Lan" and "Ha Lan" remain different values, since merging them would be guesswork. The order of the distinct list is a display matter, so there I let OrderBy use the default string comparison, which follows the current culture; only the sequence can vary with the machine, not which values are considered equal.

Take three records whose QuocTich is "Việt Nam", "Hà Lan" and "hà lan ". Today SelectAll offers only the unfiltered three, and a plain equality test on "Hà Lan" keeps one. With the new method, SelectByQuocTich(" HÀ LAN") normalises the argument to "HÀ LAN", the stored values to "Hà Lan" and "hà lan", and returns both entities. SelectDistinctQuocTich yields two entries, "Hà Lan" and "Việt Nam", provided the "Hà Lan" record comes first from SelectAll, because Distinct keeps the spelling it meets first.

Missing values need a decision. NormalizeQuocTich turns null into the empty string, and a value made only of spaces trims to the same thing. The distinct list drops these, because a blank entry in a filter box helps nobody. SelectByQuocTich with null or blank text returns the manufacturers that have no country, which is a useful question in its own right and needs no special branch. The entities themselves come back untouched: the trimming serves comparison only, so nobody will save an altered QuocTich by accident.

The header comment has to change too, since it would be false to say that every method merely forwards. The claims about validation, caching and transactions still hold. The class needs System for StringComparer and System.Linq for the queries; the project presumably references System.Core already, which is worth checking. No existing signature or body changes, so the calls that save, fetch, list and delete manufacturers get what they get today.

Tests should save manufacturers under a country name made unique with a tag, because the table may hold other rows. They should pin down that differences in case, surrounding spaces and composed versus decomposed accents all match, that an unaccented spelling does not, and that an unknown country gives an empty list rather than null. For the distinct list, two spellings of one country must produce a single entry, blanks must be absent, and passing any returned entry to SelectByQuocTich must find at least one manufacturer.

@@ -1,10 +1,13 @@
 /*
- * Business-layer facade for NhaSanXuat records with the same shape as KhuyenMaiBO: each static
- * method hands its arguments to a single INhaSanXuat instance and returns whatever that instance
- * returns. It does no validation, caching or transaction handling.
+ * Business-layer facade for NhaSanXuat records with the same shape as KhuyenMaiBO: static methods
+ * hand their arguments to a single INhaSanXuat instance and return whatever that instance returns.
+ * The exceptions are the two QuocTich queries, which work in memory on the SelectAll result.
+ * The class does no validation, caching or transaction handling.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Transactions;
 using BRAMETO.DALFactory;
 using BRAMETO.IDAL;
@@ -22,6 +25,13 @@
         /// method reads and writes through this shared instance.
         /// </summary>
         private readonly static INhaSanXuat dal = DataAccess.CreateNhaSanXuat();
+
+        /// <summary>
+        /// Decides when two normalized QuocTich values are the same. It is ordinal so that the
+        /// answer does not depend on the culture of the machine.
+        /// </summary>
+        private readonly static StringComparer quocTichComparer = StringComparer.OrdinalIgnoreCase;
+
         public static IList<NhaSanXuatEntity> SelectAll()
         {
             return dal.SelectAll();
@@ -32,6 +42,20 @@
         public static IList<NhaSanXuatEntity> SelectByCondition(string whereClause, string orderBy)
         {
             return dal.SelectByCondition(whereClause, orderBy);
+        }
+        #endregion
+
+        #region SelectByQuocTich Method
+        /// <summary>
+        /// Ignores case and surrounding spaces, but not accents. A null or blank argument selects
+        /// the records that have no QuocTich.
+        /// </summary>
+        public static IList<NhaSanXuatEntity> SelectByQuocTich(string quocTich)
+        {
+            string normalized = NormalizeQuocTich(quocTich);
+            return dal.SelectAll()
+                .Where(x => quocTichComparer.Equals(NormalizeQuocTich(x.QuocTich), normalized))
+                .ToList();
         }
         #endregion
 
@@ -46,6 +70,22 @@
         public static NhaSanXuatEntity GetNhaSanXuat(long maNhaSX)
         {
             return dal.GetNhaSanXuat(maNhaSX);
+        }
+        #endregion
+
+        #region SelectDistinctQuocTich Method
+        /// <summary>
+        /// Each QuocTich in use once, sorted and without blanks. Every value returned can be
+        /// passed to SelectByQuocTich.
+        /// </summary>
+        public static IList<string> SelectDistinctQuocTich()
+        {
+            return dal.SelectAll()
+                .Select(x => NormalizeQuocTich(x.QuocTich))
+                .Where(q => q.Length > 0)
+                .Distinct(quocTichComparer)
+                .OrderBy(q => q)
+                .ToList();
         }
         #endregion
 
@@ -74,6 +114,17 @@
         }
         #endregion
 
+        #region NormalizeQuocTich Method
+        /// <summary>
+        /// Trims the value and composes its accents, so that the same name typed in different
+        /// ways compares equal. Null becomes the empty string.
+        /// </summary>
+        private static string NormalizeQuocTich(string quocTich)
+        {
+            return quocTich == null ? string.Empty : quocTich.Trim().Normalize();
+        }
+        #endregion
+
         #endregion
 
     }
